When the celebration card opens after a finished stage, the progress bar and the done count already stand at their final values, and every line of text is there from the first frame. The learner cannot see what this stage added to the course. Let the text lines appear one after another, then have the bar and count climb from the total without this stage to the current total. A tap outside the buttons should jump straight to the finished card. The buttons must stay usable throughout, and the finished card must read as it does today.

The card opens with some movement already: the card scales up over 0.35 seconds and the badge follows. The part that carries the news does not take part in it. Show writes the progress text and sets the bar's width in one go, before the overlay is activated, so the first frame already holds the end result. A bar that never moves only says where the learner is, not how far the stage brought them.

The cause is a split of duties. CelebrateAnim knows two rectangles and the confetti, and Show owns everything else as a static value. To make the bar and count move, the animation has to own them for the length of the reveal, and Show has to hand over a range instead of a finished width.

The range needs a starting point. One candidate is to remember the count from the last time the card was shown, but a static field is lost when the app restarts, and the first card of a session would then start from nothing. I prefer to derive it from the data at hand. Show already walks the missions of the stage to count n, so the same loop can count how many of them are done. Subtracting that from the overall done count gives the total without this stage.

Take a course of 10 with 7 done, of which 4 belong to the stage just finished. Today the bar is set to 700 times 0.7, so 490 wide, and the text carries 7 from the start. With the new lines it opens at 3 and 210 wide, holds there while the text lines come in, and then climbs to 7 and 490. The end state is the same product and the same format string, so nothing is lost for someone who looks only at the finished card.

Halfway through the climb shows how the two stay in step. At 1.35 seconds the fill is at half its time, the cubic ease gives 0.875, and the value is 6.5. The bar is then 455 wide and the count reads 6. I round down on the way so the number never claims a lesson the bar has not reached, and I use the exact final count once the fill time is over, so a rounding error cannot leave it one short.

The subtraction assumes that the overall done count and the per-mission check speak of the same lessons. They probably do, but the total comes from the course order while the loop runs over the missions, and those are two lists. I keep the start at zero or above so a mismatch cannot produce a negative count or width. The clamp on the bar's share and the guard against a total of zero move along with the calculation.

For the text lines I fade and lift each one in turn: title, body, stats, progress, next step. A CanvasGroup on each label does the fading without touching the colours set at build time, which I would otherwise have to remember and restore. The resting position of each line is taken once when the card is built, and each frame places the line relative to that, so repeated openings cannot drift. The next-step line may be empty in some cases; fading an empty line does no harm.

The order of times matters more than the exact numbers. The progress line is fully visible at 0.96 seconds and the fill starts at 1, so the learner can read the old count before it changes. The fill ends at 1.7, and a short swell of the count marks the arrival until 1.95. That swell only happens when the stage actually added something; a card with equal start and end stays still.

The swell needs the label to grow around its middle. The badge solves the same problem with a pivot change and a hand-worked shift of 66 and minus 66, which implies a top-left pivot on a 132 square. Copying that with other numbers for a 1020 by 36 label invites a slip, so I turn it into one small helper that works the shift out from the current pivot and the size. For the badge it yields the same shift, as long as the pivot is top-left, as the present code assumes. It has to run on the progress label before its resting position is taken.

A reveal of almost two seconds is pleasant once and tiresome the fifth time, so a tap has to end it. I put the click handler on the animation component itself, since it sits on the root of the overlay. A click on the card or the backdrop has no handler of its own and travels up to the root, while a button takes its own click first. The handler moves the clock to the settled time and applies the state once. It does not close anything, so an impatient tap cannot dismiss the card.

I leave the buttons out of the reveal on purpose. The hub passes callbacks for starting the next stage and for returning to the list, and a learner who wants to move on should not wait for a bar. Fading them would also raise the question of whether a fully transparent button still takes clicks, and I would rather not depend on that. They go on hiding the overlay before running their callback, even in the middle of the fill.

Update currently applies the scales forever, which the comment admits is only holding the final values. With lines, bar and text added, that would be steady work for nothing, so it stops once the clock is past the settled time. The frame that crosses it still applies, so the last values are the final ones. The count text is only formatted again when the whole number changes. Handing over a new range forgets the last written number, so a reopened card always writes its text afresh even when the number happens to match.

Show still has to leave a correct card behind when it returns. Restart sets the clock to zero and applies at once, after the range has been handed over, so no frame can show the previous stage's bar. The clock keeps using unscaled time, so a paused game does not freeze the card with half its text missing. The overlay opens and closes exactly when it does now, which is what the existing flow tests check through IsOpen. The file's opening comment, the one on the bar and the one on Update need rewording, because each describes the old arrangement.

A test should pin the start and the end. Right after Show, with 7 of 10 done and 4 from the stage, the count should be 3 and the bar 210 wide; after a click on the root, 7 and 490, with every line fully opaque and at its resting place. A first stage with 4 of 10 done should begin at 0 and end at 280. It is also worth opening the card twice in a row and checking that the second opening starts low again.

@@ -1,22 +1,25 @@
 /*
  * LessonCelebrate builds a full-screen celebration card once, keeps static references to its
  * parts, and reuses it. Show rebuilds the card if the language changed, fills the title, counts,
- * progress bar and next-step line from lesson progress, then activates it and restarts the
+ * progress range and next-step line from lesson progress, then activates it and restarts the
  * animation. Both buttons hide the overlay before running the callback passed to Show.
- * CelebrateAnim lives on the same root, so it only ticks while the overlay is visible. Each frame
- * it scales the card and badge, and its Restart fires the confetti once.
+ * CelebrateAnim lives on the same root, so it only ticks while the overlay is visible. Until the
+ * reveal has settled it scales the card and badge, brings in the text lines one by one, and fills
+ * the bar while the count climbs. Its Restart fires the confetti once, and a tap outside the
+ * buttons jumps to the settled card.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace TalvaTo.Coaching
 {
     /// <summary>
     /// 수업 단계 "학습 완료" 순간의 축하 — 카드가 통 튀어나오고 뱃지가 펑 하고 피면서, 폭죽 오버레이가
-    /// 그 위로 터진다.
+    /// 그 위로 터진다. 글은 한 줄씩 떠오르고, 진행 막대는 이 단계가 더한 만큼 차오른다.
     /// </summary>
     public static class LessonCelebrate
     {
@@ -74,21 +77,23 @@
             title.text = graduate ? CoachTexts.Ui("cele_all") : string.Format(CoachTexts.Ui("cele_title"), sname);
 
             // 단계의 미션 수를 세고, 판정이 있는 미션과 스윙 횟수 미션은 통과한 것을, 나머지는 끝낸 것을 센다.
-            int n = 0, shown = 0, miss = 0;
+            // stageDone 은 판정과 상관없이 이 단계에서 끝낸 미션 수로, 진행 막대의 출발점을 정한다.
+            int n = 0, shown = 0, miss = 0, stageDone = 0;
             foreach (Mission m in LessonCourse.Missions)
             {
                 if (m.Stage != stage) continue;
                 n++;
+                if (LessonProgress.Done(m.Id)) stageDone++;
                 if (LessonJudge.Judged(m.Kind) || m.Kind == LessonKind.FollowCount) { if (LessonProgress.Passed(m.Id)) shown++; }
                 else if (LessonProgress.Done(m.Id)) miss++;
             }
             body.text  = string.Format(CoachTexts.Ui("cele_body"), sname, n);
             stats.text = string.Format(CoachTexts.Ui("cele_stats"), shown, miss, LessonProgress.QuizScore(stage), LessonProgress.QuizTotal(stage));
 
-            progress.text = string.Format(CoachTexts.Ui("progress"), doneCnt, total);
-            // Max(1, total) avoids dividing by zero. For example, 5 of 10 done gives a bar 350
-            // wide.
-            bar.rectTransform.sizeDelta = new Vector2(BAR_W * Mathf.Clamp01((float)doneCnt / Mathf.Max(1, total)), bar.rectTransform.sizeDelta.y);
+            // The bar and the count start from the total without this stage and climb to the
+            // current total, so the card shows how far the stage moved the course. The start is
+            // kept at zero or above in case the two counts disagree.
+            anim.SetCount(Mathf.Max(0, doneCnt - stageDone), doneCnt, total, CoachTexts.Ui("progress"));
 
             // 다음에 가야 할 곳. 다음 단계가 있고 아직 끝나지 않았으면 거기로, 아니면 다음 미션이 속한 단계로.
             int to = stage + 1 < 3 && !LessonProgress.StageComplete(stage + 1)
@@ -136,9 +141,7 @@
             mk.raycastTarget = false;
             badge = mk.rectTransform;
             // 크기를 키우는 동안 제자리에 있도록 피벗을 가운데로 두고, 위치는 그만큼 보정한다.
-            Vector2 badgePos = badge.anchoredPosition + new Vector2(66f, -66f);
-            badge.pivot = new Vector2(0.5f, 0.5f);
-            badge.anchoredPosition = badgePos;
+            CenterPivot(badge, 132f, 132f);
             CoachUi.Label(mk.transform, "Mark", 0f, 0f, 132f, 132f, 84, CoachUi.OnPrimary, FontStyle.Bold, TextAnchor.MiddleCenter).text = "✓";
 
             title    = CoachUi.Label(t, "Title",    40f, 190f, CARD_W - 80f, 72f, 56, CoachUi.Accent,  FontStyle.Bold,   TextAnchor.MiddleCenter);
@@ -148,8 +151,8 @@
 
             Image track = CoachUi.Panel(t, "Track", (CARD_W - BAR_W) * 0.5f, 414f, BAR_W, 10f, CoachUi.Stroke, 5f);
             track.raycastTarget = false;
-            // The bar starts at width 0 and is resized on every Show. Both it and the track sit at
-            // x 200, which centres the 700-wide track.
+            // The bar starts at width 0 and is sized by CelebrateAnim as it fills. Both it and the
+            // track sit at x 200, which centres the 700-wide track.
             bar = CoachUi.Panel(t, "Bar", (CARD_W - BAR_W) * 0.5f, 414f, 0f, 10f, CoachUi.Primary, 5f);
             bar.raycastTarget = false;
 
@@ -175,20 +178,90 @@
             anim.card    = card;
             anim.badge   = badge;
             anim.confetti = rain;
+            anim.bar      = bar.rectTransform;
+            anim.barWidth = BAR_W;
+            anim.progress = progress;
+            // The count swells when the bar arrives, so it needs a centred pivot too. This comes
+            // before AddLine, which records where each line rests.
+            CenterPivot(progress.rectTransform, CARD_W - 80f, 36f);
+            // The lines appear in this order. The buttons are left out so that they can be used
+            // from the first frame.
+            anim.AddLine(title);
+            anim.AddLine(body);
+            anim.AddLine(stats);
+            anim.AddLine(progress);
+            anim.AddLine(nextLine);
             // The overlay is built hidden, and only Show activates it.
             root.SetActive(false);
         }
 
+        /// <summary>
+        /// Moves the pivot to the middle of a w by h rectangle without moving the rectangle itself,
+        /// so that scaling it grows it in place.
+        /// </summary>
+        static void CenterPivot(RectTransform rt, float w, float h)
+        {
+            Vector2 half = new Vector2(0.5f, 0.5f);
+            Vector2 move = half - rt.pivot;
+            rt.pivot = half;
+            rt.anchoredPosition += new Vector2(move.x * w, move.y * h);
+        }
+
         static int builtLang = -1;
     }
 
-    /// <summary>카드가 통 튀어나오고(back-out) 뱃지가 펑 하고 피는 동안의 크기를 그리고, 시작할 때 폭죽을 한 번 터뜨린다.</summary>
-    sealed class CelebrateAnim : MonoBehaviour
+    /// <summary>
+    /// 카드가 통 튀어나오고(back-out) 뱃지가 펑 하고 피는 동안의 크기를 그리고, 시작할 때 폭죽을 한 번 터뜨린다.
+    /// 이어서 글을 한 줄씩 띄우고 진행 막대와 숫자를 함께 올린다. 버튼 밖을 누르면 끝 모습으로 건너뛴다.
+    /// </summary>
+    sealed class CelebrateAnim : MonoBehaviour, IPointerClickHandler
     {
+        // Times are in seconds from Restart. The card and the badge keep theirs in Apply.
+        const float LINE_START = 0.35f;
+        const float LINE_STEP  = 0.12f;
+        const float LINE_TIME  = 0.25f;
+        const float LINE_RISE  = 14f;
+        const float FILL_START = 1f;
+        const float FILL_TIME  = 0.7f;
+        const float BUMP_TIME  = 0.25f;
+        /// <summary>
+        /// Nothing moves from here on. The last movement, the swell of the count, ends at 1.95.
+        /// </summary>
+        const float SETTLED    = 2f;
+
         public RectTransform card;
         public RectTransform badge;
         public Confetti      confetti;
+        public RectTransform bar;
+        public float         barWidth;
+        public Text          progress;
+
+        readonly List<CanvasGroup> lines = new List<CanvasGroup>();
+        readonly List<Vector2>     homes = new List<Vector2>();
+        int    startCount;
+        int    endCount;
+        int    total;
+        int    shownCount = -1;
+        string countFormat = "";
         float t;
+
+        /// <summary>Adds a text line to the reveal. Its current position is where it comes to rest.</summary>
+        public void AddLine(Text line)
+        {
+            lines.Add(line.gameObject.AddComponent<CanvasGroup>());
+            homes.Add(line.rectTransform.anchoredPosition);
+        }
+
+        /// <summary>Sets the range the bar and the count climb through. Call it before Restart.</summary>
+        public void SetCount(int start, int end, int all, string format)
+        {
+            startCount  = start;
+            endCount    = end;
+            total       = all;
+            countFormat = format;
+            // Forget the last number so that the text is written again.
+            shownCount  = -1;
+        }
 
         public void Restart()
         {
@@ -198,10 +271,26 @@
         }
 
         /// <summary>
-        /// Unscaled time lets the animation play when the game is paused. Apply keeps running after
-        /// the end and simply holds the final scales.
-        /// </summary>
-        void Update() { t += Time.unscaledDeltaTime; Apply(); }
+        /// Unscaled time lets the animation play when the game is paused. The frame that passes
+        /// SETTLED still applies the final state, and later frames do nothing.
+        /// </summary>
+        void Update()
+        {
+            if (t >= SETTLED) return;
+            t += Time.unscaledDeltaTime;
+            Apply();
+        }
+
+        /// <summary>
+        /// Clicks on the card or the backdrop bubble up to the root and finish the reveal at once.
+        /// The buttons handle their own clicks.
+        /// </summary>
+        public void OnPointerClick(PointerEventData e)
+        {
+            if (t >= SETTLED) return;
+            t = SETTLED;
+            Apply();
+        }
 
         void Apply()
         {
@@ -218,6 +307,44 @@
             float b = Mathf.Clamp01((t - 0.15f) / 0.5f);
             float bs = b <= 0f ? 0f : (b < 0.6f ? Mathf.Lerp(0f, 1.18f, b / 0.6f) : Mathf.Lerp(1.18f, 1f, (b - 0.6f) / 0.4f));
             if (badge != null) badge.localScale = new Vector3(bs, bs, 1f);
+
+            ApplyLines();
+            ApplyCount();
+        }
+
+        static float EaseOut(float p) { return 1f - Mathf.Pow(1f - p, 3f); }
+
+        void ApplyLines()
+        {
+            // Each line fades in while it rises to its resting place, one step after the last.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                float e = EaseOut(Mathf.Clamp01((t - LINE_START - LINE_STEP * i) / LINE_TIME));
+                lines[i].alpha = e;
+                ((RectTransform)lines[i].transform).anchoredPosition = homes[i] + new Vector2(0f, -LINE_RISE * (1f - e));
+            }
+        }
+
+        void ApplyCount()
+        {
+            float p = Mathf.Clamp01((t - FILL_START) / FILL_TIME);
+            float value = Mathf.Lerp(startCount, endCount, EaseOut(p));
+            // Max(1, total) avoids dividing by zero. For example, 5 of 10 gives a bar 350 wide.
+            if (bar != null) bar.sizeDelta = new Vector2(barWidth * Mathf.Clamp01(value / Mathf.Max(1, total)), bar.sizeDelta.y);
+
+            if (progress == null) return;
+            // Round down on the way, so the number never runs ahead of the bar.
+            int count = p < 1f ? Mathf.FloorToInt(value) : endCount;
+            if (count != shownCount)
+            {
+                shownCount = count;
+                progress.text = string.Format(countFormat, count, total);
+            }
+
+            // The count swells once when the bar arrives, but only if the stage added something.
+            float k = Mathf.Clamp01((t - FILL_START - FILL_TIME) / BUMP_TIME);
+            float ps = endCount > startCount ? 1f + 0.12f * Mathf.Sin(k * Mathf.PI) : 1f;
+            progress.rectTransform.localScale = new Vector3(ps, ps, 1f);
         }
     }
 }
